The test helpers that found the HQ and finish construction loop without any limit. If an HQ upgrade is refused, or a construction never completes, the test hangs instead of failing. If the construction never started, it fails with a bare null-reference error. Setup failures should fail fast, within a bounded number of tries, with a message that says which setup step went wrong.

Three setup loops have no bound. `foundAt` runs `while (mAI.getHQLevelInt() < iLevel) mAI.upgrade();`, so its exit depends entirely on each `upgrade()` call succeeding. `build` and `buildDearMine` both call `pTile.constructionServer().doUpdate()` while `!pTile.isBuilding()`, so their exit depends on the construction finishing. Nothing checks that `construct` actually started a construction. If it was refused, `constructionServer()` is probably null and the test dies with a NullReferenceException that names no cause. If the construction starts but stalls, or an upgrade is refused (for example because `canUpgrade` is false for a cost the money does not cover), the loop spins forever. The whole test run then hangs rather than reporting one failing case.

The file already has a pattern for this in `callUntil`: a loop capped at 200 attempts, followed by an `Assert.True` with a message. I cannot reuse `callUntil` itself. It reflects on `PlayerServer` and invokes methods on `mAI` only, while `buildDearMine` builds for a rival as well and the update is a method of the construction server. Instead I follow the same shape directly. In `foundAt`, upgrades stop after 200 calls and an assert checks that the level was reached, naming the level. For construction, I pull the finishing loop into one private helper shared by `build` and `buildDearMine`, so both get the same guard. The helper first asserts that the tile is either already a building or has a construction running, so a refused `construct` fails with "construction never started" instead of a null dereference. It then runs updates with a cap and asserts that the building is finished.

The cap for construction has to be generous. The old loop was unbounded, and any test that passes today must still pass, so I use 10000 updates rather than 200. A stuck build still fails in well under a second. The upgrade cap stays at 200, matching `callUntil`, because the helper's comment says each call raises one level and the tests ask for level 3 at most. The level check uses `>=` so that it only requires what the old loop guaranteed. The construction-started check allows an already-finished building, so a tile that is `isBuilding()` before any update behaves as before and touches no construction server.

Two examples. `foundAt(3)` with working upgrades makes two `upgrade()` calls, exits the bounded loop at level 3 and passes the assert, which is the same outcome as today. If the second upgrade were refused, today the loop never ends. With the guard, it stops after 200 calls and fails with "HQ never reached level 3". A steel mill whose construction completes after some number of updates below 10000 finishes exactly as before. A mine that `construct` refused now fails at the started check instead of throwing from `constructionServer()`.

No test's checks change, and the helpers keep their names and parameters. Only the failure mode of broken setup becomes a clear assertion. The comments describing the loops move with them and now mention their limits.

@@ -52,10 +52,12 @@
 			// Enough money that upgrade costs don't stop the loop, which upgrades one level per
 			// call.
 			mAI.changeMoney(100000);
-			while (mAI.getHQLevelInt() < iLevel)
+			// 200 calls at most, so a refused upgrade fails the test instead of hanging it.
+			for (int i = 0; i < 200 && mAI.getHQLevelInt() < iLevel; i++)
 			{
 				mAI.upgrade();
 			}
+			Assert.True(mAI.getHQLevelInt() >= iLevel, "HQ never reached level " + iLevel);
 		}
 
 		private void build(BuildingType eBuilding)
@@ -63,11 +65,19 @@
 			// The first tile in map order that links to the HQ network and takes this building.
 			TileServer pTile = mGame.tileServerAll().First(pLoop => pLoop.isPotentialHQConnection(mAI.getPlayer()) && mAI.canConstruct(pLoop, eBuilding));
 			mAI.construct(pTile, eBuilding);
-			// Construction updates run until the tile holds the finished building.
-			while (!pTile.isBuilding())
+			finishConstruction(pTile);
+		}
+
+		// Construction updates run until the tile holds the finished building, 10000 at most, so
+		// a refused or stalled construction fails the test instead of hanging it.
+		private void finishConstruction(TileServer pTile)
+		{
+			Assert.True(pTile.isBuilding() || pTile.constructionServer() != null, "construction never started");
+			for (int i = 0; i < 10000 && !pTile.isBuilding(); i++)
 			{
 				pTile.constructionServer().doUpdate();
 			}
+			Assert.True(pTile.isBuilding(), "construction never finished");
 		}
 
 		// A mine on a rich tile whose resource the test has made dear.
@@ -82,10 +92,7 @@
 			mGame.marketServer().buy(eResource, 200);
 			pOwner.changeMoney(100000);
 			pOwner.construct(pTile, eMine);
-			while (!pTile.isBuilding())
-			{
-				pTile.constructionServer().doUpdate();
-			}
+			finishConstruction(pTile);
 			return pTile;
 		}
 
